When two query view state editor factories are set on the application activator and the newer one is unset, the shared container ends up empty, although the older factory was never unset. Query views then have no editor factory until somebody sets one again. We want the container to go back to the most recently set factory that is still registered through this activator, and to become empty only when none remains. Unsetting a factory that is not the current one must still leave the current one alone, and explicitly setting null must still clear the container for good.

The activator hands each factory straight to the shared container in setFactory, and the container is the only place that knows about it. In unsetFactory the activator compares the container's factory with the argument by reference and, if they are the same, sets the container to null. So the only state is a single slot, and every set overwrites what was there without a trace.

That works for a plain replacement, where the new factory arrives and the old one leaves afterwards. The existing comment describes exactly that order, and the reference check protects it. It goes wrong in the opposite order. If the newer factory is the one that leaves, the check succeeds and the container is cleared, although the earlier factory has never been withdrawn. Nothing in the activator can put it back, because the reference was dropped when the newer one came in.

Take two factories, A and B. Under the present lines, setting A and then B leaves B in the container, and unsetting B leaves null. With the new behaviour the same calls leave A, since A was set and not unset. If A is now unset too, the container becomes null, which is the correct end state. In the replacement order, set A, set B, unset A, both versions leave B; the difference is that a later unset of B must give null, so A has to be forgotten at the moment it is unset even though the container does not change then.

The activator therefore needs a memory of its own: an ordered list of the factories set through it, the latest at the end. I considered keeping just one previous factory beside the current one, but that only moves the problem one step. With A, B and C set and B then unset, the one remembered predecessor of C would be B, and A would be lost again. A list handles any order of arrivals and departures with very little extra code. Moving the memory into the container would also be possible, but that would change a shared class that others probably use, whereas the pairing of set and unset already lives here.

Setting the same factory twice needs a decision. Today two sets of A followed by one unset clear the container, and that should hold. I remove any existing entry before appending, so a factory appears at most once and a repeated set merely makes it the latest. One unset then drops it completely. The removal compares references rather than calling the list's own Remove, which goes through Equals; a factory that defines its own equality could otherwise cause a different object to be dropped, and the current check in unsetFactory is deliberately a reference check.

Null deserves care in both methods. Passing null to setFactory hands null to the container today, and I keep that. I also empty the list in that case, because an explicit clear should not be undone later: after set A, set null, set B, unset B, the container is null today and stays null with the new lines. Unsetting null while the container is empty matches the reference check, so without a guard it could bring back a remembered factory if some other code had cleared the container in between. I only look for a successor when the argument is a real factory.

Both public methods are marked Synchronized, so the list is guarded by the same lock as the container updates made here, and the two private helpers are only called from inside those methods. No further locking is needed. The list belongs to the activator instance, so a factory that another party placed in the container directly is not a candidate for taking over; in that situation unsetting our current factory empties the container as it does now. The cost is that the activator holds a reference to each factory until it is unset, which is reasonable for something still registered, provided that whoever sets factories also unsets them, as is probably the case.

The reference check has to be evaluated against the container and kept as the condition for touching it. If someone else has replaced the factory in the meantime, unsetting ours must only forget it. I take that answer first, forget the factory next, and choose the successor last, so the factory being unset can never be picked as its own replacement.

A test should pin down set A, set B, unset B giving A, and then unset A giving null. It should cover three factories with the middle one unset before the last, a repeated set followed by a single unset, and the sequence with null in the middle. Two factories that are equal but distinct objects are worth a case as well, since that is where comparing by Equals would go wrong. Because the container is shared through INSTANCE, each test should leave it cleared.

@@ -1,9 +1,11 @@
 /*
  * Activator for the application bundle. It names the bundle key, prints version information when
  * run directly, loads generated properties through its own registrator, and keeps the query view
- * state editor factory in the shared container.
+ * state editor factory in the shared container. Factories set here are remembered until they are
+ * unset, so that an earlier one takes over again when the current one goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +22,10 @@
 	public class Activator : ActivatorBase
 	{
 		private const string KEY = "dramevel.ip.bi.bundle.base.application";
+
+		// Factories set through this activator and not unset since, the latest at the end. Each one
+		// appears at most once. Guarded by the lock on this activator.
+		private readonly List<IQueryViewStateEditorFactory> boundFactories = new List<IQueryViewStateEditorFactory>();
 
 		[LineNumberTable(14)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,8 +70,17 @@
 		public virtual void setFactory(IQueryViewStateEditorFactory factory)
 		{
 			// setFactory and unsetFactory both lock this activator, so a set and an unset on the
-			// same activator do not interleave.
+			// same activator do not interleave. The lock also covers the remembered factories.
 			QueryViewStateEditorFactoryContainer.INSTANCE.setFactory(factory);
+			if (factory == null)
+			{
+				// An explicit clear is final: no earlier factory may come back after it.
+				boundFactories.Clear();
+				return;
+			}
+			// Setting a factory again only makes it the latest, so a single unset still drops it.
+			forgetFactory(factory);
+			boundFactories.Add(factory);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -75,13 +90,36 @@
 		})]
 		public virtual void unsetFactory(IQueryViewStateEditorFactory factory)
 		{
-			// Compares references: the container is cleared only when it still holds this exact
+			// Compares references: the container is changed only when it still holds this exact
 			// factory. Unsetting an older factory after a newer one was set therefore leaves the
-			// newer one in place.
-			if ((object)QueryViewStateEditorFactoryContainer.INSTANCE.getFactory() == factory)
+			// newer one in place, and the older one can no longer take over.
+			bool wasCurrent = (object)QueryViewStateEditorFactoryContainer.INSTANCE.getFactory() == factory;
+			forgetFactory(factory);
+			if (wasCurrent)
 			{
-				QueryViewStateEditorFactoryContainer.INSTANCE.setFactory(null);
+				// Unsetting null withdraws no factory, so it must not bring an earlier one back.
+				QueryViewStateEditorFactoryContainer.INSTANCE.setFactory((factory != null) ? latestBoundFactory() : null);
 			}
+		}
+
+		// Compares references as unsetFactory does, because a factory may define its own equality.
+		// Call only while holding the lock on this activator.
+		private void forgetFactory(IQueryViewStateEditorFactory factory)
+		{
+			for (int i = boundFactories.Count - 1; i >= 0; i--)
+			{
+				if ((object)boundFactories[i] == factory)
+				{
+					boundFactories.RemoveAt(i);
+				}
+			}
+		}
+
+		// Returns null when no factory is left. Call only while holding the lock on this activator.
+		private IQueryViewStateEditorFactory latestBoundFactory()
+		{
+			int count = boundFactories.Count;
+			return (count > 0) ? boundFactories[count - 1] : null;
 		}
 	}
 }
